A rescue goal can only ask for one survivor today: it hooks a single survivor, its target is always 1, and the first rescue finishes it. A mission designer who wants the players to save two or three survivors as one objective cannot set that up. Let a rescue goal optionally cover further survivors, counted towards one target, with all of their positions reported. Each rescue should still open the popup and update progress, but the goal should complete, and its objects change, only after the last one. Goals set up with a single survivor must behave as now.

The goal is built around exactly one survivor. On activation it takes the token assigned to survivorToRescue, subscribes SurvivorRescued to its event, activates it and sets GoalToReachCount to 1. When the event arrives, GoalCompletedCount becomes 1 and ChangeTokens runs straight away, which leads to completion. GetGoalPositions likewise returns an array with a single element. Nothing in the configuration lets a mission ask for a second survivor under the same objective.

The limit is therefore not only a missing field. The literal 1 appears as target and as progress, and the handler has no notion of a rescue that is not the last. Adding more subscriptions alone would complete the goal as soon as the first of several survivors is saved, with the display showing it as fully reached. The target, the progress and the decision to finish all have to follow from the number of survivors.

I keep survivorToRescue as it is, because it is public and serialized, so both scenes and other code may depend on it. Turning it into an array would drop the reference already stored in existing missions. A separate optional array of further survivors is the compatible shape: where it stays empty, the list consists of survivorToRescue alone. I start the array as an empty one rather than leaving it unset, since the game scene setup also creates this goal with AddComponent, and code that does so should not have to know about the new option.

Both activation and position reporting need the same set of survivors, so one helper builds it. It starts with survivorToRescue, then appends the extra entries in order. Empty slots are skipped, since an unfilled inspector slot is an easy mistake. An entry already in the list is skipped too, and that matters more: if the same setter were listed twice, the target would be 2 while only one survivor could ever be rescued, and the mission could not be won. A missing survivorToRescue still fails on first use, as it does now.

For progress I prefer a set of rescued tokens to a plain increment. The present comment says why the count is set rather than incremented: a second event must leave it at the target. With several survivors an increment would be worse still, because two events from one survivor would pass for two rescues. Adding the token to a set and assigning the set's size keeps that protection at any target.

Take a goal with only survivorToRescue filled in. Under the present lines activation gives a target of 1, and the rescue gives a count of 1 followed by ChangeTokens and NotifyChange. Under the new lines the list has one entry, the target is 1, the set holds one token after the rescue, 1 >= 1 holds, and the same calls follow in the same order. A repeated event leaves the set at one token and runs the handler again, just as it does today.

Now take a goal that should cover survivors A and B. At present only A can be configured, so rescuing A gives 1 of 1 and finishes the goal while B plays no part. With B as an extra entry the target is 2. Rescuing A gives 1 of 2: its effects are marked done, the popup opens and NotifyChange reports the progress, but ChangeTokens is not called. A second event from A still gives 1. Rescuing B gives 2, and only then do the object changes and completion follow. The order of rescue makes no difference.

The number of survivors is stored in a field of its own before any token is activated, while GoalToReachCount is still assigned after activation as it is now. If a token were to raise its event during Activate, the handler would then compare against the real number rather than zero and would not finish early. The positions come back for all survivors, rescued or not, since the current method makes no such distinction either. The popup text remains shared by all rescues of the goal.

One thing has to be checked outside this class. A goal of this type has never been partly done, so if saved games restore mission goals, the restore probably only had to deal with open or finished ones. The set of rescued tokens lives in memory only, and a mission resumed after one of two rescues may need attention there before designers rely on long missions with several survivors.

Tests should pin down the single case first: target 1, one position, completion on the first rescue. Then two survivors: target 2, two positions with survivorToRescue first, no completion after one rescue or after a repeated event from the same survivor, and completion after the second. A last case should fill the extra entries with an empty slot and a duplicate of survivorToRescue and expect a target of 1. The header comment speaks of one survivor and a target of 1, so it has to be reworded as well.

@@ -1,10 +1,10 @@
 /*
- * Tracks a goal of rescuing one survivor token. At game start, the objects changed on completion
- * are coloured purple, flagged as goal-related and given a door message key. On activation, the
- * goal hooks the survivor's rescued event, activates the token and sets a target of 1. A rescue
- * fills the count, marks the survivor's effects done and opens a popup if a window manager exists.
- * It then plays the object status changes after a short delay and completes the goal, which moves
- * the camera to the current character.
+ * Tracks a goal of rescuing one or more survivor tokens. At game start, the objects changed on
+ * completion are coloured purple, flagged as goal-related and given a door message key. On
+ * activation, the goal hooks each survivor's rescued event, activates the tokens and sets the
+ * number of survivors as target. Each rescue updates the count, marks that survivor's effects done
+ * and opens a popup if a window manager exists. The last one also plays the object status changes
+ * after a short delay and completes the goal, which moves the camera to the current character.
  */
 using DG.Tweening;
 using Selrolor.Zombicide.Ingame.Map;
@@ -30,8 +30,17 @@
         [SerializeField]
         public SurvivorTokenSetter survivorToRescue;
 
+        /// <summary>
+        /// Further survivors the goal needs. When empty, only survivorToRescue has to be rescued.
+        /// </summary>
+        [SerializeField]
+        SurvivorTokenSetter[] additionalSurvivorsToRescue = new SurvivorTokenSetter[0];
+
         [SerializeField]
         GameObject[] tokensToChangeOnGoalComplete;
+
+        readonly HashSet<BoardSurvivorToken> rescuedSurvivors = new HashSet<BoardSurvivorToken>();
+        int survivorsToRescueCount;
 
         public override MissionGoalType GoalType => MissionGoalType.rescue_survivor;
 
@@ -58,25 +67,48 @@
 
         public override void InitOnGoalActivation()
         {
-            BoardSurvivorToken survivorToken = survivorToRescue.GetAssignedToken();
-            survivorToken.OnSurvivorRescued += SurvivorRescued;
-            (survivorToken as IGoalActivate)?.Activate();
-            GoalToReachCount = 1;
+            List<SurvivorTokenSetter> setters = GetSurvivorSetters();
+            survivorsToRescueCount = setters.Count;
+            foreach (SurvivorTokenSetter setter in setters)
+            {
+                BoardSurvivorToken survivorToken = setter.GetAssignedToken();
+                survivorToken.OnSurvivorRescued += SurvivorRescued;
+                (survivorToken as IGoalActivate)?.Activate();
+            }
+            GoalToReachCount = survivorsToRescueCount;
         }
 
         public override Vector2[] GetGoalPositions()
         {
-            return new Vector2[] { survivorToRescue.transform.position };
+            List<SurvivorTokenSetter> setters = GetSurvivorSetters();
+            Vector2[] positions = new Vector2[setters.Count];
+            for (int i = 0; i < positions.Length; i++)
+                positions[i] = setters[i].transform.position;
+            return positions;
+        }
+
+        List<SurvivorTokenSetter> GetSurvivorSetters()
+        {
+            List<SurvivorTokenSetter> setters = new List<SurvivorTokenSetter> { survivorToRescue };
+            foreach (SurvivorTokenSetter setter in additionalSurvivorsToRescue)
+            {
+                // A survivor listed twice would make the target unreachable.
+                if (setter != null && !setters.Contains(setter))
+                    setters.Add(setter);
+            }
+            return setters;
         }
 
         void SurvivorRescued(BoardSurvivorToken survivorToken)
         {
-            // Set to 1 rather than incremented, so a second rescue event leaves the count at the
-            // target of 1.
-            GoalCompletedCount = 1;
+            // Counted from a set rather than incremented, so a second rescue event for the same
+            // survivor leaves the count as it is.
+            rescuedSurvivors.Add(survivorToken);
+            GoalCompletedCount = rescuedSurvivors.Count;
             survivorToken.EffectsDone();
             OpenPopup();
-            ChangeTokens();
+            if (rescuedSurvivors.Count >= survivorsToRescueCount)
+                ChangeTokens();
             NotifyChange();
         }
 
